The hotkey text shown to users ends with the raw enum name of the key, so the digit 1 in the top row reads "D1", the comma key "OemComma" and backspace "Back". Show what is printed on the key for the top-row digits, the common punctuation keys and the named editing and paging keys, so that users can recognise their binding. Other keys should keep their present text.

After the localized modifier texts, GetHotKeyText appends the Key value directly to the builder, which means the enum member's name ends up in front of the user. That is fine for letters and function keys, where the name and the keycap agree. It is poor for the top-row digits, whose members are D0 to D9 because an identifier cannot start with a digit, and for the Oem members, whose names mean nothing to somebody choosing a shortcut. HotKeyTextBox assigns this string to its Text, so the enum name is what the user reads.

There is a second, quieter problem with a few keys. Enter and Return share one value in the Key enum, as do PageUp and Prior, PageDown and Next, and PrintScreen and Snapshot. When several members share a value, .NET does not promise which name the conversion to text picks, so the user may be shown the less familiar one. Giving these keys an explicit label settles that.

I want a small private static GetKeyText that takes a key and returns its label, with GetHotKeyText appending the result. Converting with KeyConverter would be an alternative, but it would hand the wording of every key to the framework, and I only want to change the ones that read badly. Localization resources would suit words such as "Backspace", but they need new entries outside this struct; the key part is unlocalized today, so fixed labels lose nothing. For the digits I use a range check and subtract Key.D0, since the ten members are consecutive, and a switch expression covers the rest.

With Control and Key.D1, the present text is the Control label, " + " and "D1"; it becomes the same beginning followed by "1". Shift with Key.OemComma goes from ending in "OemComma" to ending in ",". NumPad1 deliberately keeps its name: it is a different key from D1, and showing "1" for both would make two distinct bindings look alike. The same reasoning keeps Add as it is while OemPlus becomes "+". Control with OemPlus then reads with two plus signs in a row, which looks slightly odd but still names the right key. I limit punctuation to plus, minus, comma and period, because the character on the other Oem keys depends on the keyboard layout and a fixed label would be wrong for some users. Everything unlisted, including None with a modifier, falls back to the enum name.

The comment above the append says the enum member's name is used, so it has to change too. Tests should pin both ends of the digit range, D0 giving "0" and D9 giving "9", one punctuation key, PageDown as a key with two names, and the unchanged NumPad1 and D. Before relying on this I would still check that nothing parses the displayed text back into a key; it is probably display only.

@@ -47,8 +47,8 @@
         if (Modifiers.HasFlag(ModifierKeys.Alt))     hotkeyBuilder.Append($"{LocalizationResource.SettingsBasicsHotKeysKeyAlt} + ");
         if (Modifiers.HasFlag(ModifierKeys.Shift))   hotkeyBuilder.Append($"{LocalizationResource.SettingsBasicsHotKeysKeyShift} + ");
 
-        // Appends the Key enum member's name, not a localized label.
-        hotkeyBuilder.Append(Key);
+        // Appends the key's readable label, which is not localized.
+        hotkeyBuilder.Append(GetKeyText(Key));
 
         return hotkeyBuilder.ToString();
     }
@@ -84,6 +84,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Gets a readable label for the given key, close to what is printed on the keyboard.
+    /// </summary>
+    /// <param name="key">The key to describe.</param>
+    /// <returns>The label of the key, or its enum name if there is no better label.</returns>
+    private static string GetKeyText(Key key)
+    {
+        // D0 to D9 are consecutive. The NumPad digits keep their enum names, so that they can be
+        // told apart from the top row.
+        if (key >= Key.D0 && key <= Key.D9)
+            return (key - Key.D0).ToString();
+
+        // Other Oem keys are left out because their character depends on the keyboard layout.
+        // Enter, PageUp, PageDown and PrintScreen each share their value with a second enum name.
+        return key switch
+        {
+            Key.OemPlus     => "+",
+            Key.OemMinus    => "-",
+            Key.OemComma    => ",",
+            Key.OemPeriod   => ".",
+            Key.Back        => "Backspace",
+            Key.Enter       => "Enter",
+            Key.PageUp      => "PageUp",
+            Key.PageDown    => "PageDown",
+            Key.PrintScreen => "PrintScreen",
+            _               => key.ToString()
+        };
+    }
+
     public bool Equals(HotKey other) =>
         HotKeyType == other.HotKeyType && Key == other.Key && Modifiers == other.Modifiers;
 
